The asynchronous card reading does not shut down cleanly. Stopping only clears a flag, so a read or a callback can still be running after the call returns, and Close can release the native handle while the poller is inside a read on it. The poller thread also keeps the process alive if nobody stops it, and an exception thrown from the user's callback escapes on that thread and takes the whole application down. Stopping should wait until polling has really ended and say whether it did. Close should refuse to release a handle still in use. A failing callback should not end polling, and the last error it raised should be readable through `LastCallbackError`.

Today `StartAsyncReadData` builds a `CardreadThread` holding a copy of the handle, the callback and the argument, and runs its `ThreadProc` on a new `Thread`. The loop checks `m_bThisState`, calls `_BBCardReaderReadData` on track 0, calls back when the read returns 0, and sleeps 10 ms. `StopAsyncReadData` calls `Kill`, which only sets the flag to false, clears `m_bThreadIsRunning`, and calls the native stop. Nothing waits for the thread. `Close` calls that stop when the poller runs and then goes straight on to `_BBCardReaderClose`.

Close's comment says the poller is stopped first "so it is not left reading a released handle". The code does not do that. Take Close called while the poller is inside `_BBCardReaderReadData`. The flag drops, the native stop is called, and `_BBCardReaderClose` runs at once. The poller may still be in the native read on that handle, and a callback may follow after Close has returned true. The same holds for a caller who stops and then tears down whatever the callback touches: the callback can still fire after Stop returns. The flag is a plain bool read on one thread and written on another, so nothing even promises the loop sees the change soon.

Two more things follow from how the thread is made. It is never marked as a background thread, though the file's own header says it polls "on a background thread". A caller who forgets to stop therefore keeps the process alive, looping every 10 ms. The callback is also called with no protection. Any exception it throws is unhandled on a worker thread, and since .NET 2.0 that ends the process. A bug in the handler for one card swipe should not cost the whole application.

I want Stop to mean "polling has ended". The loop will pause with `m_stopEvent.WaitOne(10, false)` on a `ManualResetEvent` instead of `Thread.Sleep(10)`. `Kill` sets the event, so the poller leaves its pause at once instead of finishing the 10 ms. The flag becomes `volatile` so the cleared value is seen across threads. It stays a public field with the same name, because code elsewhere may read it. After the native read returns, the loop checks the flag again before calling back. So a read that finishes after Stop has begun delivers nothing. `StopAsyncReadData` keeps its order: flag first, then the native stop, which probably unblocks a pending read. After that it joins the thread with a bounded wait, `STOP_WAIT_MS` of 1000 ms.

I could have used an unbounded `Join`. But the native read is a black box. If the driver ignores the stop, an unbounded wait would hang the caller, and worse, it would hang the finalizer thread, since `~CardReader` calls `Close`. A bounded wait that reports failure is more honest. So `StopAsyncReadData` changes from `void` to `bool`. Existing statement calls still compile and simply ignore the result. When the join times out, `m_thread` is kept, so a later Stop or Close can try again. When it succeeds, the handler's event is closed through a new `Release`, and `m_thread` goes back to null.

One edge case needs care: stopping from inside the callback. That runs on the poller thread itself, and joining the current thread would only burn the whole timeout and then fail. When `m_thread` is `Thread.CurrentThread`, I skip the join and count the stop as done. The flag is already cleared, so once the callback returns the loop wakes on the set event and exits without another read. Any native close that follows in the same Close call happens while the poller is in user code, not inside a read. In that path I must not close the event, because the poller will still wait on it after the callback returns. The event is left for the collector there.

Close now calls `StopAsyncReadData` every time and returns false if it fails, before looking at the handle. Close already returns false and keeps the handle when the native close fails. A poller that will not exit fits the same rule: keep the handle and let the caller try again. This is why Close cannot keep testing `m_bThreadIsRunning`. After a timed-out stop that flag is already false, but the thread is still alive. Stop itself returns true right away when `m_thread` is null, so calling it with nothing running costs nothing. It also means Stop without a prior Start no longer dereferences a null `m_threadHandler`. That falls out of keying on `m_thread`, not out of a separate guard.

`StartAsyncReadData` still ignores a call while `m_bThreadIsRunning` is true, as its comment says. It also first tries to finish a poller left over from a timed-out stop, and it starts nothing if that poller is still alive. Otherwise two pollers could end up reading the same handle. Start returns nothing, so in that case it just stays idle, and the comment says so. The new thread gets `IsBackground = true`, which makes the header comment true.

For callback failures, the call is wrapped in a try/catch inside the loop. The exception is stored in a volatile field and polling goes on. `CardReader.LastCallbackError` forwards to the current handler, or returns null when none was ever started. The handler object stays in place after a stop, so the error can still be read once polling has ended. A new Start replaces the handler, so the value resets with each session. That seems right: the error belongs to one session.

The constructor without arguments keeps its promise that `ThreadProc` returns at once: the flag is false, so the loop never runs. It still needs an event, or `Kill` would throw on it. Both constructors therefore create one, unset. `Init` also clears `m_thread`, so Stop's "nothing to stop" check holds from the start.

Two examples. First, Close right after a Start while the poller is in a read. Today Stop returns at once, `_BBCardReaderClose` runs on the handle the poller is using, Close returns true, and a callback may still arrive. With the new lines, Stop clears the flag, sets the event and calls the native stop. The poller's read returns, the flag check skips the callback, `WaitOne` returns true at once, and the loop exits. The join succeeds well within 1000 ms. Only then does `_BBCardReaderClose` run, and no callback follows. If the read does not return within 1000 ms, Close returns false and the handle remains. Second, a callback that throws on the first card read. Today that exception is unhandled on the poller thread and the process ends. With the new lines it is stored, `LastCallbackError` returns it, and about 10 ms later the next read runs.

Tests should pin down four things. No callback happens after `StopAsyncReadData` returns true. A second Stop, or Stop without Start, returns true. A callback that throws leaves polling running and shows up in `LastCallbackError`. Calling Close from inside the callback completes without waiting out the timeout. The existing flow of open, start, read the track, get track data and close should still return true throughout.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native card reader: CardReader owns the handle and CardreadThread polls it on a
  * background thread. StartAsyncReadData builds a poller with the current handle, callback and
- * argument and starts it; the poller reads track 0 into a 1024-capacity buffer every 10 ms and
- * calls back with the text whenever the read returns 0. StopAsyncReadData clears the poller's flag
- * and then calls the native stop, and Close runs that stop before releasing the handle.
+ * argument and starts it; the poller reads track 0 into a 1024-capacity buffer, pausing 10 ms
+ * between reads, and calls back with the text whenever the read returns 0. StopAsyncReadData
+ * clears the poller's flag, wakes it, calls the native stop and waits for the poller to exit;
+ * Close runs that stop and keeps the handle if the poller has not exited. An exception thrown by
+ * the callback is kept for LastCallbackError instead of ending the thread.
  */
 using System;
 using System.Text;
@@ -14,10 +16,12 @@
 {
     public class CardreadThread
     {
-        public bool m_bThisState;
+        public volatile bool m_bThisState;
         uint m_nHandle;
         uint m_nArgs;
         CardReaderCallbackFunc m_callbackFunc;
+        ManualResetEvent m_stopEvent;
+        volatile Exception m_lastCallbackError;
 
         [DllImport("bbappapi.dll", EntryPoint = "BBCardReaderReadString")]
         private static extern UInt32 _BBCardReaderReadData(UInt32 cardreaderHandle, UInt32 track, StringBuilder data);
@@ -28,6 +32,7 @@
         public CardreadThread()
         {
             m_bThisState = false;        
+            m_stopEvent = new ManualResetEvent(false);
         }
 
         public CardreadThread(uint cardreaderHandle, CardReaderCallbackFunc callback, uint args)
@@ -35,13 +40,32 @@
             m_nHandle = cardreaderHandle;
             m_callbackFunc = callback;
             m_nArgs = args;
+            m_stopEvent = new ManualResetEvent(false);
             m_bThisState = true;
            
         }
 
+        /// <summary>
+        /// The last exception thrown by the callback, or null if it has not thrown.
+        /// </summary>
+        public Exception LastCallbackError
+        {
+            get { return m_lastCallbackError; }
+        }
+
         public void Kill()
         {
             m_bThisState = false;
+            // Wakes the poller out of its pause between reads so it sees the cleared flag at once.
+            m_stopEvent.Set();
+        }
+
+        /// <summary>
+        /// Frees the stop event; call only once ThreadProc has returned.
+        /// </summary>
+        public void Release()
+        {
+            m_stopEvent.Close();
         }
 
         public void ThreadProc()
@@ -56,14 +80,25 @@
             {                
                 ret = _BBCardReaderReadData(m_nHandle, 0, buf);
 
-                if (ret == 0)
+                // A read that completes after Kill delivers nothing, so no callback follows a stop.
+                if (ret == 0 && m_bThisState == true)
                 {
                     str = buf.ToString();
                     // Runs on the poller thread, with the argument before the text, the reverse of
                     // the order in the barcode callback.
-                    m_callbackFunc(m_nArgs, str);
+                    try
+                    {
+                        m_callbackFunc(m_nArgs, str);
+                    }
+                    catch (Exception e)
+                    {
+                        // An unhandled exception here would end the process; keep it and go on polling.
+                        m_lastCallbackError = e;
+                    }
                 }
-                Thread.Sleep(10);
+
+                if (m_stopEvent.WaitOne(10, false))
+                    break;
             }
 
         }
@@ -73,6 +108,8 @@
     {
         #region Constants
         public const UInt32 SUCCESS = 0x00;
+        // How long a stop waits for the poller to leave its current read.
+        private const int STOP_WAIT_MS = 1000;
         #endregion
 
         #region Private Members
@@ -118,6 +155,7 @@
         #region private functions
          private void Init()
          {
+             m_thread = null;
              m_threadHandler = null;
              m_nCardReaderHandle = 0;
              m_bThreadIsRunning = false;
@@ -153,32 +191,66 @@
         }
 
         /// <summary>
+        /// The last exception thrown by the callback of the current or most recent poller, or null.
+        /// A new StartAsyncReadData begins with no error.
+        /// </summary>
+        public Exception LastCallbackError
+        {
+            get
+            {
+                if (m_threadHandler == null)
+                    return null;
+                return m_threadHandler.LastCallbackError;
+            }
+        }
+
+        /// <summary>
         /// Only one poller runs at a time: a second call while running is ignored even if it passes
-        /// a different callback. The handle is copied into the poller here, so a later Close or
-        /// Open does not change the value it polls.
+        /// a different callback. A poller left over from a stop that timed out is waited for first,
+        /// and nothing starts if it still has not exited. The handle is copied into the poller here,
+        /// so a later Close or Open does not change the value it polls.
         /// </summary>
         public void StartAsyncReadData(CardReaderCallbackFunc f, uint args)
         {
             if (m_bThreadIsRunning)
                 return;
 
+            if (StopAsyncReadData() == false)
+                return;
+
             m_threadHandler = new CardreadThread(m_nCardReaderHandle, f, args);
             m_thread = new Thread(new ThreadStart(m_threadHandler.ThreadProc));
+            // A forgotten stop must not keep the process alive.
+            m_thread.IsBackground = true;
             m_bThreadIsRunning = true;
             m_thread.Start();
         }
 
         /// <summary>
         /// Clearing the flag first keeps the loop from starting another read after the native stop
-        /// returns.
-        /// </summary>
-        public void StopAsyncReadData()
-        {
+        /// returns. Waits up to STOP_WAIT_MS for the poller to exit and returns false if it has not;
+        /// a later call tries again. Returns true at once when no poller exists. Called from inside
+        /// the callback it does not wait, since the poller exits as soon as the callback returns.
+        /// </summary>
+        public bool StopAsyncReadData()
+        {
+            if (m_thread == null)
+                return true;
+
             m_threadHandler.Kill();
             m_bThreadIsRunning = false;
            
             _BBCardReaderStopAsyncReadData(m_nCardReaderHandle);
 
+            if (m_thread != Thread.CurrentThread)
+            {
+                if (m_thread.Join(STOP_WAIT_MS) == false)
+                    return false;
+                m_threadHandler.Release();
+            }
+
+            m_thread = null;
+            return true;
         } 
 
         public bool GetReadTrack(ref uint readTrack)
@@ -210,12 +282,13 @@
 
         /// <summary>
         /// The poller is stopped before the handle check so it is not left reading a released
-        /// handle; a failed native close keeps the handle for another try.
+        /// handle; a poller that does not exit, or a failed native close, returns false and keeps
+        /// the handle for another try.
         /// </summary>
         public bool Close()
         {
-            if (m_bThreadIsRunning == true)
-                StopAsyncReadData();
+            if (StopAsyncReadData() == false)
+                return false;
 
             if (IsOpened() == false)
                 return true;
